Switching the preview between home view and page view does not leave the zoom slider in a clean state. While the new range goes in, listeners receive changing events for values the slider only passes through. The home zoom can come back wrong after a page visit, and the fit-to-width thumb can be stale when the tick moves but the value does not. We want a switch to report at most one change, for the value the slider ends on, to bring back the home zoom the user left, and to show the right thumb.

SetHomeView and SetPageView both reconfigure a live slider one property at a time: Maximum first, then Value, then Minimum. The ValueChanged handler stays active throughout, and the mode flag _bIsHomeView has already been flipped by then. A WPF slider keeps Value inside its range, so each of those assignments can move Value on its own. The handler cannot tell such a move from a real zoom, and that is the root of much of what I want to fix here.

Take a slider in home view with range 0 to 400 and value 200, and call SetPageView(0, 30, 12, 12). Setting Maximum to 30 forces Value down to 30, and the handler runs in page mode for a zoom nobody asked for. Then Value becomes 12 and it runs again. A page listener is told about 30 and then 12, and at the first call the switch is only half done.

The home direction is worse, because in home mode the handler also writes the slider's value into _dPreviousHomeViewZoomValue. That is the very field SetHomeView is about to read. If assigning Maximum moves Value, the remembered zoom is overwritten just before it is restored.

This can really happen, because the slider keeps the requested value separately from the clamped one. Suppose home was at 200 and page view was entered with dValue 34 and dMax 30. The slider shows 30 but still holds 34 as the request. On the way back, Maximum becomes 400, Value springs up to 34, the handler stores 34, and the restore then assigns 34. The user left home at 200 and returns to 34. An input step that overshoots the page maximum probably leaves the same kind of pending request.

There is a second way to lose the home zoom. The remembered field is a plain double, so it begins at 0, and a call to SetHomeView that passes the value the slider already has raises no change and records nothing. PreviewUI does pass the slider's own ZoomValue as the home value, so this is an ordinary path. With the slider at 100 in a 40 to 400 range and no zooming since, a page visit followed by a return assigns 0, and the minimum then lifts it to 40.

The thumb has a related gap. nZoomFlag is what selects the fit-to-width style, and SetPageView never touches it directly; it relies on the handler running. If page view is at 12 on a tick of 12 and SetPageView comes again with value 12 and tick 20, Value does not move, the handler does not run, and the flag stays at 2. The thumb goes on claiming fit-to-width although the tick has moved away.

I want one private method, ApplyRangeAndValue, that both switches use. It notes the old value, raises a flag named _bIsApplyingRange, assigns the minimum, maximum and value, and lowers the flag in a finally block. ValueChanged returns at once while the flag is up, so passing values reach neither the listeners nor the remembered field. Afterwards the method compares the settled value with the old one and, if they differ, calls ValueChanged once with arguments that carry exactly those two values.

Reordering the assignments alone would not be enough. Going from a wide range to a narrow one and back needs opposite orders to avoid clamping, and a pending request such as 34 moves Value if the maximum rises before a new value is assigned. Unhooking the handler around the assignments would also work, but a flag leaves the subscription alone and lets the finally block guarantee recovery if the slider rejects a value such as NaN.

Going through ValueChanged for the settled value, instead of raising the view's event directly, matters for compatibility. Its body sits in a try, so a listener that throws does not reach the switch any more than it does today. The arguments use RangeBase.ValueChangedEvent and name the slider as Source, so a listener that looks at the source still finds it. GPHomeListboxViewExt and PreviewUI both subscribe to the changing events, and they still get the notification they need.

For the remembered home value, the right moment to record is on leaving. SetPageView copies the slider's value while _bIsHomeView is still true, before anything is reconfigured. That covers the case where home view was set up without any change. The condition matters: a second SetPageView while already in page view must not store a page value as the home one. In the example at 100, the return now yields 100.

SetHomeView then works out which value to use, the remembered one or its dValue, and hands it over with the range. With the 34 example the slider goes from 30 to 200 in one step, and listeners hear one change with old value 30 and new value 200. I clear _bIsHomeViewChangedBefore before applying, so a listener that itself switches to page view during the event does not have its request wiped out afterwards.

When the settled value equals the old one, no changing event is raised, since nothing has changed for a listener. In page view the method still has to refresh the thumb, so it sets nZoomFlag by whether the value sits exactly on the tick and reapplies the style. I deliberately do not pull the value onto a tick that is merely close in this case: that would alter the zoom without an event, or raise one for a call that kept the value. With value 12 and tick 20 the flag becomes 0; with the tick moved onto 12 it becomes 2.

Callers will notice a few things. They get fewer changing events during a switch, and the one they do get arrives when the minimum, maximum and value are all in place, where today it can come before the minimum is set. The final range and value follow the same clamping as before, except where the remembered home zoom used to be lost. The GPResult returned by both methods is decided as it is now, including the unset code when the home thumb update fails.

A test needs an STA thread and a preview with the slider template applied. It should pin the 200 to 12 switch as one page event with old value 200 and new value 12, the return from a page request of 34 over a maximum of 30 as 200, and the untouched home value of 100 surviving a page visit. It should also call SetPageView twice with the same value and a moved tick and check the thumb style both ways, and confirm that an ordinary slider move after a switch still raises its event, which proves the flag is lowered again.

@@ -3,8 +3,9 @@
  * finished zoom events for either the home view or the page view. _bIsHomeView decides which of
  * the two event sets each handler raises. Mouse-down and key-down raise a start event, value
  * changes raise a changing event, and mouse-up and key-up raise a finished event. SetHomeView and
- * SetPageView switch the mode and reset range, value and ticks under a lock, and the home view's
- * last value is remembered so it can be restored after a visit to page view. In page view a single
+ * SetPageView switch the mode and reset range, value and ticks under a lock, raising at most one
+ * changing event, for the value the slider settles on. The home view's last value is remembered so
+ * it can be restored after a visit to page view. In page view a single
  * tick marks the fit-to-width value, and a value within 1 of it snaps to the tick and gets a
  * distinct thumb style.
  */
@@ -25,13 +26,15 @@
         private System.Windows.Controls.Slider _slider;
         /// <summary>
         /// Set to 2 when the page-view value has snapped to the fit-to-width tick, which selects
-        /// the alternate thumb style; reset to 0 on each page-view change and by SetHomeView.
+        /// the alternate thumb style; reset to 0 on each page-view change and by SetHomeView, and
+        /// worked out again when SetPageView leaves the value where it was.
         /// </summary>
         private int nZoomFlag;
         private PreviewUI _previewUI;
         /// <summary>
-        /// Last home-view slider value, updated on every home-view change, wheel step and release,
-        /// and restored by SetHomeView after SetPageView has run.
+        /// Last home-view slider value, updated on every home-view change, wheel step and release
+        /// and when SetPageView leaves the home view, and restored by SetHomeView after
+        /// SetPageView has run.
         /// </summary>
         private double _dPreviousHomeViewZoomValue;
         /// <summary>
@@ -44,6 +47,11 @@
         /// take this lock.
         /// </summary>
         private object objLock = new object();
+        /// <summary>
+        /// True while ApplyRangeAndValue assigns range and value. The slider may clamp its value
+        /// at each of those steps, and ValueChanged ignores these passing values.
+        /// </summary>
+        private bool _bIsApplyingRange;
 
         #endregion
 
@@ -251,6 +259,11 @@
         {
             try
             {
+                // Values passed through while a view's range is being applied are not zoom
+                // changes; ApplyRangeAndValue reports the settled value itself.
+                if (_bIsApplyingRange)
+                    return;
+
                 if (_bIsHomeView)
                 {
                     _dPreviousHomeViewZoomValue = _slider.Value;
@@ -288,6 +301,47 @@
             }
         }
 
+        /// <summary>
+        /// Assigns range and value as one step for the view that is active now. ValueChanged runs
+        /// at most once, for the settled value, and only if that differs from the value before.
+        /// </summary>
+        /// <param name="dMin">Minimum of the new range</param>
+        /// <param name="dMax">Maximum of the new range</param>
+        /// <param name="dValue">Wanted value, clamped by the slider to the new range</param>
+        private void ApplyRangeAndValue(double dMin, double dMax, double dValue)
+        {
+            double dOldValue = _slider.Value;
+
+            _bIsApplyingRange = true;
+            try
+            {
+                _slider.Minimum = dMin;
+                _slider.Maximum = dMax;
+                _slider.Value = dValue;
+            }
+            finally
+            {
+                // Cleared even if the slider rejects a value, so that later input is not ignored.
+                _bIsApplyingRange = false;
+            }
+
+            double dNewValue = _slider.Value;
+            if (dNewValue != dOldValue)
+            {
+                RoutedPropertyChangedEventArgs<double> eSettled =
+                    new RoutedPropertyChangedEventArgs<double>(dOldValue, dNewValue, RangeBase.ValueChangedEvent);
+                eSettled.Source = _slider;
+                ValueChanged(_slider, eSettled);
+            }
+            else if (!_bIsHomeView)
+            {
+                // The value stayed but the tick may have moved, so the thumb style is worked out
+                // again. The value is not pulled to a nearby tick, as no change is reported here.
+                nZoomFlag = (ZoomValue == GetTick) ? 2 : 0;
+                SetThumbBackground();
+            }
+        }
+
         // Slider Value, Minimum and Maximum is assigned. As Home View has no Tick so Tick is assigned null.
         public GPResult SetHomeView(double dMin, double dMax, double dValue)
         {
@@ -307,19 +361,17 @@
                         _slider.IsMoveToPointEnabled = true;
                         _slider.Ticks = null;
                         _slider.TickFrequency = 0;
-                        _slider.Maximum = dMax;
 
                         // After a page-view visit, the remembered home value takes the place of
                         // dValue; the flag is then cleared so later calls use dValue again.
+                        double dHomeValue = dValue;
                         if (_bIsHomeViewChangedBefore)
                         {
-                            _slider.Value = _dPreviousHomeViewZoomValue;
+                            dHomeValue = _dPreviousHomeViewZoomValue;
                             _bIsHomeViewChangedBefore = false;
                         }
-                        else
-                            _slider.Value = dValue;
-
-                        _slider.Minimum = dMin;
+
+                        ApplyRangeAndValue(dMin, dMax, dHomeValue);
 
                         nZoomFlag = 0;
                         if (GPResult.FAILED(SetThumbBackground()))
@@ -350,15 +402,19 @@
                 {
                     if (null != _slider)
                     {
+                        // The slider still holds the home value here. It is recorded on leaving,
+                        // because a home view that was set up without a value change has not
+                        // recorded it yet. A repeated call in page view must not overwrite it.
+                        if (_bIsHomeView)
+                            _dPreviousHomeViewZoomValue = _slider.Value;
+
                         _bIsHomeView = false;
                         // A single tick at dSetToWidth marks the fit-to-width zoom, and GetTick
                         // reads it back as Ticks[0] for snapping.
                         DoubleCollection ticks = new DoubleCollection();
                         ticks.Add(dSetToWidth);
                         _slider.Ticks = ticks;
-                        _slider.Maximum = dMax;
-                        _slider.Value = dValue;
-                        _slider.Minimum = dMin;
+                        ApplyRangeAndValue(dMin, dMax, dValue);
                         // Tells the next SetHomeView to restore the saved home value instead of
                         // using its argument.
                         _bIsHomeViewChangedBefore = true;
